When an alarm link is set to open live cameras and no usable camera is found for it, the operator gets nothing on screen, even if the alarm arrived with a still snapshot. The alarm then passes without any picture. In that case the computers the link addresses should show the snapshot instead, with the link's own closing time, just as a link set to a still picture does. If a live view opens, or the alarm carries no snapshot, nothing should change. Links set to still pictures, and the present stop at the camera licence check, must also stay as they are.

The switch on `args.Link.eCameraPopupOption` treats its two styles as strangers. The `Static` case looks at `args.Snapshot` and opens a still picture for each popup entry whose `tPCName` equals `Program._computerName`. The `One_Alarm_Camera` and `Multiple_Alarm_Cameras` cases share a loop that only ever calls `ShowCameraPopup`. If that loop has nothing to iterate over, control goes straight to `break` and the method ends in silence.

An empty loop is an ordinary outcome. The comment above the query says that cameras with ID 0 or less are filtered out, and so is one camera type while it is marked failed. These are the moments when a still picture is worth most, because the live source is the part that is unavailable. The event arguments already have a place for a snapshot, and the live cases never look at it.

The smallest sound change is to remember whether the loop opened anything and, if it did not, run what the `Static` case runs. I want that logic in one place, so the null check, the computer name match and the image conversion move into a private helper, `ShowLinkSnapshots`, which both cases call. Copying the query into the second case would work too, but the two could drift apart on which computers they address, and that rule is the whole point of this class.

I considered collecting the cameras into a list first and testing whether it is empty. The present loop draws from a lazy query, so each camera is looked up just before its popup opens. A list would do every lookup before the first window appears, which delays that window when a link has several entries. A local `shown` flag, set right after `ShowCameraPopup` returns, leaves that order alone.

Take an alarm with a snapshot and one popup entry for this computer, whose camera comes back with ID 0. Today the query yields nothing and no window opens. Afterwards `shown` is still false when the loop ends, and the helper opens one snapshot popup with the same `seconds` value a live view would have received. If the camera comes back with ID 7 and passes the filter, one live popup opens, `shown` is true and no snapshot follows, so the result equals today's.

The address rule needs care, because an empty loop also happens on every computer the link does not name. There `shown` is false as well and the helper is called, but its own `where` clause matches no entry, so nothing opens. Two entries for this computer with an unusable camera give two snapshot popups, which is what the `Static` case does with the same entries. With a null `args.Snapshot` the helper returns at once and the screen stays empty, as now. Whether the server attaches a snapshot to alarms of live links still has to be checked; where it does not, this brings no benefit but does no harm.

The `return` inside the loop stays exactly where it is. It leaves the whole method, so the fallback after the loop is never reached on that path, and I say so in the comment. An exception from the camera lookup or from `ShowCameraPopup` likewise skips the fallback and is logged as before. Snapshot data that cannot be converted would now throw in the live cases as well, and it takes the same logging route. The file's opening comment has to mention the fallback, and I name the two methods that do the logging there, since "either method" becomes vague once a third exists.

A test should pin down the pairs that matter: unusable camera with a snapshot gives a still popup, unusable camera without one gives nothing, usable camera with a snapshot gives only the live popup, and a foreign computer name gives nothing in all of these. It should also confirm that the `Static` case still opens one popup per matching entry, and that the early `return` opens no still picture.

@@ -3,7 +3,9 @@
  * limited to popup entries addressed to this computer. Handler drops events for Limited operators
  * and events dated before the client started. VideoPopup then picks the popup style from the link
  * settings and passes each item to the inherited ShowSnapshotPopupHLX or ShowCameraPopup.
- * Exceptions in either method are logged, not rethrown.
+ * When a live style finds no usable camera, the alarm's snapshot, if there is one, is shown
+ * in place of the live view.
+ * Exceptions in Handler and VideoPopup are logged, not rethrown.
  */
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
 using System;
@@ -53,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the alarm's snapshot once per popup entry addressed to this computer.
+        /// Does nothing when the alarm carries no snapshot.
+        /// </summary>
+        /// <param name="args">The alarm with its link, popup entries and snapshot.</param>
+        /// <param name="seconds">Close time of the popup; zero means manual closing.</param>
+        private void ShowLinkSnapshots(HlxCameraLinkEventArgs args, TimeSpan seconds)
+        {
+            if (args.Snapshot == null)
+                return;
+            foreach (var img in from pop in args.Popups
+                                where pop.tPCName == Program._computerName
+                                select (Image)conv.ConvertFrom(args.Snapshot.Snapshot))
+                ShowSnapshotPopupHLX(args.Event, args.Link, img, seconds);
+        }
+
+        /// <summary>
+        /// Opens the popups of one alarm in the style its link asks for. The live styles fall
+        /// back to the snapshot when no camera could be shown.
+        /// </summary>
         private void VideoPopup(EventArgs e)
         {
             try
@@ -67,12 +89,13 @@
                 switch (args.Link.eCameraPopupOption)
                 {
                     case eCameraPopupOption.Static:
-                        if (args.Snapshot != null)
-                            foreach (var img in from pop in args.Popups where pop.tPCName == Program._computerName select (Image)conv.ConvertFrom(args.Snapshot.Snapshot))
-                                ShowSnapshotPopupHLX(args.Event, args.Link, img, seconds);
+                        ShowLinkSnapshots(args, seconds);
                         break;
                     case eCameraPopupOption.One_Alarm_Camera:
                         case eCameraPopupOption.Multiple_Alarm_Cameras:
+                        // Set once a live view has been opened, so the snapshot is used only
+                        // when there was none.
+                        var shown = false;
                         // The same camera is looked up once per matching popup entry; cameras with
                         // ID 0 or less, and the VallaFen type while VallaFen is marked failed, are
                         // filtered out.
@@ -87,7 +110,13 @@
                             if ((de is HikVisionCameraInfo||de is DahuaCameraInfo) && !Program._LicenseInfo.bHikvision)
                                 return;
                             ShowCameraPopup(args.Event, de, seconds, false);
+                            shown = true;
                         }
+                        // No usable camera: show the still picture instead. The return above
+                        // skips this as well. On computers without a popup entry nothing is
+                        // shown, because the snapshot is matched by computer name too.
+                        if (!shown)
+                            ShowLinkSnapshots(args, seconds);
                         break;
                 }
             }
